When ARCA says a client is obligated but sends no readable minimum amount, the result shows a threshold of 0, exactly as if ARCA had set zero. Callers need to tell the two apart, since a zero threshold makes every total qualify. Existing results must stay as they are.

The parsing step reads montoDesde with decimal.TryParse and throws away the returned bool. When the element is absent or its text is not an invariant number, desde is 0, and the result still goes out with Ok true and MontoDesde 0. A reply that really says 0 produces the same object. The invoicing code compares the total with MontoDesde when Obligado is true, so a missing threshold silently sends every invoice for that client down the credit path, and nothing in the result lets it notice.

The information already exists at the moment of parsing, so I keep the bool and expose it as MontoInformado next to MontoDesde. Turning the case into a failure would be the stricter choice, but it would discard a valid answer about Obligado and change what callers get today. Making MontoDesde nullable would disturb the existing comparisons. An extra init property that defaults to false is compatible with both, and a result that never sets it simply says that no amount was reported.

Take obligado S with montoDesde 1500.50: today it gives Obligado true and MontoDesde 1500.50, and afterwards the same plus MontoInformado true. With obligado S and no montoDesde, today gives Obligado true and MontoDesde 0; afterwards those values stay and MontoInformado is false. The text "1.000,50" also fails to parse under the invariant culture, so it ends like the absent case. A literal 0 parses, so it gives MontoDesde 0 with MontoInformado true, which is the distinction I am after.

A not-obligated reply may well come without an amount, so a false value there is no warning sign; the property's comment has to say that it matters only together with Obligado. Tests should pin down the absent, unreadable, zero and ordinary amounts for an obligated client, checking each time that Ok, Obligado and MontoDesde keep their present values. Whether the invoicing side then shows a notice is a separate decision for that code.

@@ -28,6 +28,12 @@
         public bool Ok { get; init; }
         public bool Obligado { get; init; }
         public decimal MontoDesde { get; init; }
+        /// <summary>
+        /// True when ARCA sent a readable montoDesde. False with Obligado true means the 0 in
+        /// MontoDesde is only a default, not a threshold set by ARCA; without Obligado it says
+        /// nothing of interest.
+        /// </summary>
+        public bool MontoInformado { get; init; }
         public string Error { get; init; } = "";
     }
 
@@ -295,15 +301,22 @@
                 return Fallo(falla ?? "ARCA no informó si el cliente está obligado a factura de crédito.");
 
             // An absent or unparsable montoDesde leaves the amount at 0 while the answer still
-            // counts as Ok.
-            decimal.TryParse(montoDesde, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal desde);
+            // counts as Ok; MontoInformado tells that 0 apart from one sent by ARCA.
+            bool conMonto = decimal.TryParse(montoDesde, NumberStyles.Any, CultureInfo.InvariantCulture,
+                out decimal desde);
 
             // Only S or SI (any case) mean obligated; any other non-empty value, such as N, is a
             // valid not-obligated answer.
             bool si = string.Equals(obligado, "S", StringComparison.OrdinalIgnoreCase)
                    || string.Equals(obligado, "SI", StringComparison.OrdinalIgnoreCase);
 
-            return new FceObligacion { Ok = true, Obligado = si, MontoDesde = desde };
+            return new FceObligacion
+            {
+                Ok = true,
+                Obligado = si,
+                MontoDesde = desde,
+                MontoInformado = conMonto
+            };
         }
 
         //la causa de la falla, no el sobre entero
